The skill point check covers only a player who starts empty and waits about ten minutes. The display reads out of 10, but nothing checks that returning points stop there, or that client and server agree about it after a long absence or with a nearly full count. Cover those situations as well, so that a player cannot quietly come back to too many points.

The present check saves Value 0 with a Time 610 seconds back, expects "2/10" on the hero's skill page, presses Add once, expects "1/10", and then expects the server to hold Value 1. That proves the rate of one point every 5 minutes and that one upgrade costs one point. The 10 appears only as the second half of the text. With at most two points in play, neither side ever gets near the limit, so a client or server that forgot to stop there would pass just the same.

The limit matters on both sides because each works out the returned points for itself from the saved Value and Time. A client that stops at 10 and a server that does not would look right on the page and still leave far too many points in the saved data. The useful check is therefore the whole path that already exists: read the page, spend one point, then read the page and the server's Value again. A separate check that only looks at the text would miss the server half, so I want the same steps to run for several starting states.

The steps depend on three numbers: the saved count, how long ago it was saved, and the points expected on arrival. I make those the inputs and keep the existing case as 0, 610, 2. Its expectations come out as before: "2/10", then "1/10", then Value 1. The second case is 9, 610, 10: two points are due but there is room for one, so the page should read "10/10", then "9/10", and the server should keep 9. Without a limit the same input would give 11 and then 10.

The third case is 0, 86400, 10. A full day at 300 seconds a point is 288 points, so it separates a real limit from a count that merely happens to be small. It also exercises spending from full: if the client worked the count out again from the day-old Time after the press, the page would jump back to "10/10" instead of showing "9/10". I leave out a wait shorter than one interval, because with no point to spend the Add and upgrade steps would not apply and it would need a different body.

Every case still raises the skill from 1 to 2, so the wait for the server's Skill value and the "Lv.2" expectation hold unchanged, and the hero's Level of 2 needs no adjustment. The comments that speak of 610 seconds and of 2 points have to become general, since they would be false for the new cases. I do not pin the Time the server writes after the upgrade; how it carries over a part-elapsed interval still has to be checked before a test fixes it. The price is two more game launches, which seems fair for covering the limit on both sides.

@@ -129,8 +129,16 @@
             }
         }
 
-        [Fact]
-        public void Skill_points_come_back_with_time_and_the_server_takes_them_for_an_upgrade()
+        // A point comes back every 5 minutes, and a player holds 10 at most. Each case gives the
+        // saved count, how many seconds ago it was saved, and the points there are by now.
+        [Theory]
+        // ten minutes from none: two whole points
+        [InlineData(0, 610, 2)]
+        // two points due, but room for only one
+        [InlineData(9, 610, 10)]
+        // a day away: 288 points due, and still no more than 10
+        [InlineData(0, 86400, 10)]
+        public void Skill_points_come_back_with_time_and_the_server_takes_them_for_an_upgrade(int saved, int secondsAgo, int points)
         {
             const string board = "UI/Menu/CharacterBoard";
             using (var game = new Game())
@@ -139,28 +147,29 @@
                 {
                     var player = game.Server.State.Players["10001"];
                     player["Hero"]["1001"]["Level"] = 2;
-                    // none left ten minutes ago: a point comes back every 5 minutes
-                    player["SkillPoint"] = new JsonObject { ["Value"] = 0, ["Time"] = GameServer.ServerState.Now - 610 };
+                    // the count as it was left, with the time it was left at
+                    player["SkillPoint"] = new JsonObject { ["Value"] = saved, ["Time"] = GameServer.ServerState.Now - secondsAgo };
                 }
                 game.EnterGame();
                 Launcher.Press("UI/Menu/BattleBottomBoard/Hero");
                 Assert.True(game.RunUntil(() => Launcher.IsShown("UI/Menu/HeroListBoard/Scroll/List/1001")));
                 Launcher.Press("UI/Menu/HeroListBoard/Scroll/List/1001");
                 Assert.True(game.RunUntil(() => Launcher.IsShown(board) && game.Text(board + "/State/Lv") != ""));
-                // 610 seconds at one point every 5 minutes gives 2 whole points, shown as 2/10.
-                Assert.Equal("2/10", game.Text(board + "/Skill/SkillPoint"));
+                // The client adds the points that came back to the saved ones and stops at 10.
+                Assert.Equal(points + "/10", game.Text(board + "/Skill/SkillPoint"));
 
                 HeroTests.PressTab(game, "Skill", "Skill");
                 Launcher.Press(board + "/Skill/Skill0/Add");
-                // One Add spends one point on the client at once: 2/10 becomes 1/10.
-                Assert.Equal("1/10", game.Text(board + "/Skill/SkillPoint"));
+                // One Add spends one point on the client at once, from a full count too.
+                int left = points - 1;
+                Assert.Equal(left + "/10", game.Text(board + "/Skill/SkillPoint"));
                 // leaving the hero screen sends the upgrades (CharacterBoard.OnDisable)
                 WsClient.Ins.AddAllWait();
-                // The server works out the same 2 points from Value 0 and its Time, takes one for
-                // the upgrade, and keeps Value 1.
+                // The server works out the same points from the saved Value and Time, with the
+                // same limit, takes one for the upgrade, and keeps the rest.
                 Assert.True(game.RunUntil(() => { lock (game.Server.State.Sync) return (int)game.Server.State.Players["10001"]["Hero"]["1001"]["Skill"][0] == 2; }, 5));
                 lock (game.Server.State.Sync)
-                    Assert.Equal(1, (int)game.Server.State.Players["10001"]["SkillPoint"]["Value"]);
+                    Assert.Equal(left, (int)game.Server.State.Players["10001"]["SkillPoint"]["Value"]);
                 Assert.Equal("Lv.2", game.Text(board + "/Skill/Skill0/Lv"));
             }
         }
